When the QR code changes quickly, for example through typing or a scan arriving during an earlier check, several validations run at the same time and step on each other. An older validation that finishes late can reset the error view because of the newer code, even when that code is invalid. The first validation to finish clears IsBusy while others are still running, and IsViewModelBusyEvent is never raised. Whether the initial validation from Setup raises ItemChangedEvent also depends on timing. Only the latest code's result should apply, and busy state should cover every pending check and be announced.

Every assignment that changes QrCode calls OnQrCodeChanged, which is async void. It starts ValidateQrCodeAndSetErrorsIfNeed without waiting for it. That method sets IsBusy to true and runs the synchronous ValidateQrCode. For a valid code it then awaits the service's ValidateQrCodeForMixed. After that it raises ItemChangedEvent if isQrCodeSetuped is true, calls SetErrorViewOrQrView and sets IsBusy back to false. Nothing ties one run to the code that started it. The method reads the QrCode property again at each step, and SetErrorViewOrQrView reads this.QrCode once more. Nothing stops a second run from starting while the first is still inside the await.

Here is a concrete case. "AB" is valid and its mixed check is slow. While that check runs, the code becomes "ABC", which fails ValidateQrCode. The "ABC" run never awaits, so it completes at once: it raises ItemChangedEvent, calls SetErrorViewOrQrView(false), which shows the NoQRCode state, and sets IsBusy to false. Later the "AB" run resumes. It raises ItemChangedEvent again and calls SetErrorViewOrQrView(true). That method checks this.QrCode, which is now "ABC" and not blank, so it calls ResetErrorData and sets IsQrCodeError to false. The screen now shows an invalid code as if it were fine. IsBusy also went false while the "AB" check was still running. The page view model uses IsBusy to decide whether it is safe to go on (`if (IsLoaderVisible || ItemDetailsQrCodeViewModel.IsBusy)`), so that early false matters.

The Setup path has a similar timing issue. Setup assigns QrCode before it sets isQrCodeSetuped to true. The validation it starts checks that flag only after the possible await. If the mixed check completes synchronously, the flag is still false and no ItemChangedEvent is raised. If it truly awaits, Setup has already finished and the event fires. The file header says the event is raised "once isQrCodeSetuped is true", but in practice whether the initial load counts as a change depends on how the service's task completes. Also, IsViewModelBusyEvent is declared but never raised anywhere in the class, so nothing subscribed to it ever hears about busy changes.

My plan is to give every validation a snapshot and a number. At the start, after the existing null check on the item, the method reads QrCode, the item and isQrCodeSetuped once into locals. It then takes a generation number with Interlocked.Increment on a new field. ValidateQrCode, ValidateQrCodeForMixed and SetErrorViewOrQrView all work with that captured code. After the await, the method compares its generation with the current one. If a newer validation has started in the meantime, it returns without raising ItemChangedEvent and without touching the error view. The newer run decides those.

I prefer latest-wins over two other options the code hints at. One is to queue validations one after another. That would still run and apply every stale result in turn, and the user would wait on checks for codes they have already moved past. The other is to cancel the mixed check. ValidateQrCodeForMixed takes no cancellation token, and I do not want to change the service. A generation counter needs no cooperation from the service and keeps every check running exactly as it does today. Only the way results are applied changes.

For busy state, a counter of running validations replaces the direct IsBusy = true and IsBusy = false. Starting a validation increments the counter and sets IsBusy to true. Finishing decrements it and sets IsBusy to whether it is still above zero. Both steps happen inside one lock. Interlocked alone would not be enough: a thread could compute "zero, not busy", then another thread could start a validation and set IsBusy to true, and the first thread could overwrite that with false. The decrement sits in a finally block, so a mixed check that throws can no longer leave IsBusy stuck at true when the page awaits the method.

The IsBusy setter will also invoke IsViewModelBusyEvent with the new value whenever the value really changes. It does this right after raising the property change, and the existing equality guard means repeated sets do not fire it. Because the setter runs inside the lock, handlers see busy transitions in the order they actually happened. A handler that blocks would hold the lock, but the event carries only a bool and is meant for simple show-or-hide reactions.

The Setup timing is fixed by the snapshot. A validation raises ItemChangedEvent only if isQrCodeSetuped was already true when that validation started. The validation that Setup's own assignment to QrCode triggers therefore never reports a change, however the mixed check completes. Any validation that starts afterwards does report one: a later QrCode assignment, a scan, or the page's own awaited call. The page view model calls Setup and subscribes to ItemChangedEvent, so loading an item will no longer look like an edit to it by chance. I will update the header comment and the doc comment on isQrCodeSetuped to say this.

SetErrorViewOrQrView will take the code as a parameter instead of reading this.QrCode. That removes the last place where a validation could judge a newer code. Setup's blank branch passes this.QrCode, which holds whatever the view model already had. That changes nothing, since with isQrValid false the method always shows the NoQRCode state. The comment in the QrCode setter about async void also gets a sentence saying that a further change can start another validation while one is running, and that only the later one updates the error view.

I leave the clearing of QrCodeError and IsQrCodeError where it is, before the await. ValidateQrCode is synchronous, so when a valid code clears those properties, its validation is necessarily the latest one started. The page view model sets QrCodeError and IsQrCodeError itself for length errors, so stale runs must not overwrite them later. They cannot, because nothing after the await touches them except SetErrorViewOrQrView, and that is now behind the generation check. The early return when penetration is null stays before any counter is touched. A validation before Setup therefore still leaves IsBusy unchanged and does not take a generation number.

Applied to the example above, the "AB" run takes generation 1, and IsBusy becomes true with one validation running. The "ABC" run takes generation 2, makes the count 2, fails ValidateQrCode, is still the latest, raises ItemChangedEvent, shows the NoQRCode state and lowers the count to 1. IsBusy stays true. When "AB" resumes, generation is 2 and not 1, so it skips the event and the error view and lowers the count to 0. Only then does IsBusy turn false, and IsViewModelBusyEvent fires with false. The screen keeps showing the error for "ABC".

A single unchanged code behaves as before. For a valid "AB" with no interruption, the run is the latest when it finishes. It raises ItemChangedEvent (if Setup had completed when it started), resets the error data and sets IsQrCodeError to false, just as today. IsViewModelBusyEvent fires twice, true then false. The page view model awaits the method directly and reads QrCode, so all of those uses compile and behave the same.

Tests should cover a few things. Use a mixed check whose task stays pending, change the code to an invalid one, then complete the task. The error view must stay in the NoQRCode state, ItemChangedEvent must fire once, and IsBusy must stay true until the pending task completes. A Setup with a valid stored code must not raise ItemChangedEvent, even when the mixed check completes asynchronously. IsViewModelBusyEvent must report true and then false for one validation. A mixed check that throws must still leave IsBusy false afterwards. The new Interlocked and Volatile calls need System.Threading imported next to System.Threading.Tasks.

@@ -4,7 +4,11 @@
  * change to QrCode raises BarcodeValue and starts validation through the QR code service without
  * waiting for it. A valid code clears the field error and runs the service's mixed check against
  * the item, while an invalid or blank code switches the error view to the no-QR-code state.
- * ItemChangedEvent is raised by validation once isQrCodeSetuped is true.
+ * Validations may overlap when the code changes quickly; each one works on the code it started
+ * with, and only the most recently started one may raise ItemChangedEvent or touch the error
+ * view. IsBusy stays true while any validation is still running, and every change of it is
+ * announced through IsViewModelBusyEvent. ItemChangedEvent is raised only by validations that
+ * start after Setup has finished, so the validation of the initial code never raises it.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -22,6 +26,7 @@
 
 using ViewModels.Interfaces;
 using ViewModels.SubViewModelsInterfaces.ItemDetailsViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -43,8 +48,8 @@
         private PenetrationEntity penetration;
         private INavigator navigator;
         /// <summary>
-        /// Set true at the end of Setup; validation raises ItemChangedEvent only if it reads true
-        /// when it reaches that step.
+        /// Set true at the end of Setup; a validation raises ItemChangedEvent only if this was
+        /// already true when that validation started.
         /// </summary>
         private bool isQrCodeSetuped;
         /// <summary>
@@ -52,6 +57,18 @@
         /// prefix.
         /// </summary>
         private string qrCode = string.Empty;
+        /// <summary>
+        /// Incremented each time a validation starts; a validation whose number is no longer the
+        /// latest when its checks finish leaves the error view and ItemChangedEvent to the newer
+        /// one.
+        /// </summary>
+        private int validationGeneration;
+        /// <summary>
+        /// Number of validations that have started and not yet finished; IsBusy is true while it
+        /// is above zero. Guarded by busyLock so IsBusy always matches the count.
+        /// </summary>
+        private int runningValidations;
+        private readonly object busyLock = new object();
         #endregion
 
         #region Constructor
@@ -86,7 +103,8 @@
                 }
                 qrCode = value;
                 // OnQrCodeChanged is async void, so the QrCode change below can be raised before
-                // validation has finished.
+                // validation has finished. A further change can start another validation while
+                // this one is still running; only the later one then updates the error view.
                 this.RaisePropertyChanged(nameof(BarcodeValue));
                 OnQrCodeChanged();
                 this.RaisePropertyChanged(nameof(QrCode));
@@ -147,6 +165,7 @@
                 }
                 isBusy = value;
                 this.RaisePropertyChanged(nameof(IsBusy));
+                IsViewModelBusyEvent?.Invoke(this, value);
             }
         }
 
@@ -166,8 +185,10 @@
             }
             else
             {
-                SetErrorViewOrQrView(false);
-            }
+                SetErrorViewOrQrView(false, this.QrCode);
+            }
+            // Set only after the initial code is assigned, so the validation started above never
+            // raises ItemChangedEvent, whether or not its mixed check completes synchronously.
             this.isQrCodeSetuped = true;
             this.navigator = navigator;
         }
@@ -179,30 +200,50 @@
                 return;
             }
 
-            IsBusy = true;
-
-            // For an invalid code the field error properties are left as they are; only the error
-            // view below changes.
-            var isQrValid = this.qrCodeService.ValidateQrCode(QrCode);
-            if (isQrValid)
-            {
-                this.QrCodeError = string.Empty;
-                this.IsQrCodeError = false;
-                // Awaited before the change event, so listeners to ItemChangedEvent run after the
-                // mixed check has completed.
-                await this.qrCodeService.ValidateQrCodeForMixed(this.penetration, QrCode).ConfigureAwait(false);
-            }
-            
-            if(this.isQrCodeSetuped)
-            {
-                ItemChangedEvent?.Invoke(this, null);
-            }
-
-            // Example: a valid non-blank code resets the error view; a code that fails validation,
-            // or a blank one, shows the no-QR-code state.
-            SetErrorViewOrQrView(isQrValid);
-
-            IsBusy = false;
+            // The code, the item and the Setup state are read once, so a change of QrCode while
+            // the mixed check runs cannot mix two codes in one validation.
+            var code = QrCode;
+            var penetrationToCheck = this.penetration;
+            var raiseItemChanged = this.isQrCodeSetuped;
+            var generation = Interlocked.Increment(ref this.validationGeneration);
+
+            BeginValidation();
+            try
+            {
+                // For an invalid code the field error properties are left as they are; only the
+                // error view below changes.
+                var isQrValid = this.qrCodeService.ValidateQrCode(code);
+                if (isQrValid)
+                {
+                    this.QrCodeError = string.Empty;
+                    this.IsQrCodeError = false;
+                    // Awaited before the change event, so listeners to ItemChangedEvent run after
+                    // the mixed check has completed.
+                    await this.qrCodeService.ValidateQrCodeForMixed(penetrationToCheck, code).ConfigureAwait(false);
+                }
+
+                // A newer validation started while this one was waiting; its result is the one
+                // that counts, so this one neither reports a change nor touches the error view.
+                if (!IsLatestValidation(generation))
+                {
+                    return;
+                }
+
+                if (raiseItemChanged)
+                {
+                    ItemChangedEvent?.Invoke(this, null);
+                }
+
+                // Example: a valid non-blank code resets the error view; a code that fails
+                // validation, or a blank one, shows the no-QR-code state.
+                SetErrorViewOrQrView(isQrValid, code);
+            }
+            finally
+            {
+                // Runs for stale validations and failed mixed checks too, so IsBusy only turns
+                // false once no validation is left running.
+                EndValidation();
+            }
         }
 
         #endregion
@@ -210,6 +251,38 @@
         private async void OnQrCodeChanged()
         {
             await this.ValidateQrCodeAndSetErrorsIfNeed().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts a validation as running and marks the view model busy.
+        /// </summary>
+        private void BeginValidation()
+        {
+            lock (busyLock)
+            {
+                runningValidations++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a validation as finished; the view model stays busy while others still run.
+        /// </summary>
+        private void EndValidation()
+        {
+            lock (busyLock)
+            {
+                runningValidations--;
+                IsBusy = runningValidations > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if no validation has started since the one with the given number.
+        /// </summary>
+        private bool IsLatestValidation(int generation)
+        {
+            return Volatile.Read(ref this.validationGeneration) == generation;
         }
 
         /// <summary>
@@ -277,10 +350,11 @@
             }
         }
 
-        private void SetErrorViewOrQrView(bool isQrValid)
-        {
-            // A code that passes validation but is blank still shows the no-QR-code state.
-            if (isQrValid && !string.IsNullOrWhiteSpace(this.QrCode))
+        private void SetErrorViewOrQrView(bool isQrValid, string code)
+        {
+            // A code that passes validation but is blank still shows the no-QR-code state. The
+            // code checked is the one that was validated, not whatever QrCode holds by now.
+            if (isQrValid && !string.IsNullOrWhiteSpace(code))
             {
                 this.ErrorDisplayData.ResetErrorData();
                 this.IsQrCodeError = false;
